Stopping a code-based report while it is being loaded does nothing today: the stop request is ignored, and the report runs to its end however long that takes. Stopping should really end the document run in progress, including when the request arrives just before the report has begun to execute. A stopped load should give an empty document, as a failed one does, but should not be reported to the user as an error. Genuine failures must still be reported, a stop with nothing running must stay harmless, and a report loaded after a stop must run normally.

GracefullyStopReportLoading is the hook through which a load is meant to be interrupted, and in this class its body is only a comment saying there is nothing to do. The summary above it explains why: the base versions act on an in-process Report, while here the document is produced whole inside CreateDocument. That describes the structure correctly, but the consequence is awkward. A report that queries a lot of data or lays out thousands of pages cannot be interrupted, and the thread inside CreateDocument stays busy until RunAndSaveDocument returns.

The class already has what a real stop needs. Every operation goes through UsingReport, which sets up its own application domain, so a document run is isolated from the viewer. Unloading that domain from another thread aborts whatever executes inside it, and the call that crossed into it fails on the viewer's side, normally with AppDomainUnloadedException. The only thing lacking is a way for the stop method to know which domain belongs to the run, because reportDomain is a local variable.

The alternative is a cooperative stop: a flag that the remote report checks between pages. That would be gentler, but it needs support in the wrapper and in whatever drives the report, and it would not help when the time goes into user code such as a slow data fetch. Aborting the worker thread directly is worse, since the abort would also hit viewer code outside the report. Unloading limits the damage to a domain that is going to be thrown away anyway.

I keep the state per run instead of putting a domain and a flag straight on the report. If a new load starts while the stopped one is still unwinding, shared fields would let the second run reset the flag before the first has looked at it, and the first would then report a bogus error. With one DocumentRun for each CreateDocument call, each run judges only its own outcome. On the way out the call clears _currentRun only if it still refers to its own run, so a late finisher cannot hide a newer one from the stop method.

UsingReport takes the run as an optional argument. The reads that fetch the parameter layout, the page settings or the parameter-UI flag pass nothing and are therefore never stopped; they are short and are not document loading. Attaching happens as the first step inside the try block, so if it throws, the existing finally still applies and the fresh domain does not leak.

Timing is the main edge case. Setting up a domain takes a moment, and a stop can arrive before there is anything to unload. In that case the run is only marked, and attaching then throws OperationCanceledException before the report instance is created. At the other end, a stop can race with the normal unload, so two threads may try to unload the same domain. The one that loses gets an exception, and both sides swallow it. If the document is already complete by then, it is simply returned.

Take a report that needs a minute, stopped after five seconds. Under the present lines the stop returns at once, the run goes on for the remaining fifty-five seconds, and CreateDocument returns the full document. Under the new lines the domain is unloaded, the remote call fails, the catch block sees that the run was stopped and skips HandleError, and the caller gets an empty SectionDocument. For a report whose own code throws after five seconds with no stop requested, both versions call HandleError with that exception and return an empty document.

The stop call is no longer instantaneous, because AppDomain.Unload waits for threads to leave the domain. If a thread is stuck in unmanaged code the unload can fail; that failure is swallowed, and the run carries on to its end as it does today. An error from such a run would go unreported, which I accept because the user has already given it up. I call Unload outside the lock so that the lock only ever protects a few field accesses.

The viewer code that creates a CodeBasedReport and calls Init with a type, a bin path and a page count is not affected, as neither the constructor nor Init changes. What still has to be checked is how the base class treats the document that comes back after a stop; probably it handles it like the empty one a failure already produces.

Tests should pin down four things: a stop during a long run makes CreateDocument return promptly with an empty document and no reported error; a stop during domain setup keeps the report from being instantiated; a stop with no run in progress does nothing; and a run started after a stopped one yields its full document. A report that throws by itself should still have its exception reported.

@@ -45,6 +45,10 @@
 		/// copies it into every instance it creates.
 		/// </summary>
 		private bool? _showParamUI;
+		/// <summary>
+		/// The document run in progress, or null when there is none. Read by the stopping thread.
+		/// </summary>
+		private volatile DocumentRun _currentRun;
 
 
 		#region Init
@@ -85,14 +89,16 @@
 		/// Creates a domain rooted at _binPath and instantiates _reportType there from the file of
 		/// the same name inside _binPath. It hands the proxy to action and disposes it, and the
 		/// domain is unloaded whatever happens. An unhandled exception seen in that domain is
-		/// passed to HandleError after the action ends.
-		/// </summary>
-		private T UsingReport<T>(Func<SectionReportWrapper, T> action)
+		/// passed to HandleError after the action ends. When a run is given, it is attached to the
+		/// domain first, so that it can be stopped.
+		/// </summary>
+		private T UsingReport<T>(Func<SectionReportWrapper, T> action, DocumentRun run = null)
 		{
 			AppDomain reportDomain = SectionReportDomainHelper.SetupDomain(_binPath);
 			ErrorHandler errorHandler = new ErrorHandler();
 			try
 			{
+				if (run != null) { run.Attach(reportDomain); }
 				reportDomain.UnhandledException += errorHandler.DomainOnUnhandledException;
 				var fileName = Path.Combine(_binPath, Path.GetFileName(_reportType.Assembly.Location));
 				using (var report = SectionReportWrapper.FromObject(reportDomain.CreateInstanceFromAndUnwrap(fileName, _reportType.FullName)))
@@ -184,20 +190,28 @@
 		#region Running
 		protected override SectionDocument CreateDocument()
 		{
+			var run = new DocumentRun();
+			_currentRun = run;
 			try
 			{
-				return CreateDocumentImpl();
+				return CreateDocumentImpl(run);
 			}
 			catch (Exception e)
 			{
-				HandleError(e);
-			}
-
-			// A failure gives an empty document rather than an exception.
+				// A stopped run fails because its domain is gone, which is not an error to report.
+				if (!run.Stopped) { HandleError(e); }
+			}
+			finally
+			{
+				// A newer run may have taken the place already.
+				Interlocked.CompareExchange(ref _currentRun, null, run);
+			}
+
+			// A failure or a stop gives an empty document rather than an exception.
 			return new SectionDocument();
 		}
 
-		private SectionDocument CreateDocumentImpl()
+		private SectionDocument CreateDocumentImpl(DocumentRun run)
 		{
 			return UsingReport(report =>
 							   {
@@ -217,21 +231,67 @@
 								   doc.Load(stream);
 								   doc.PrinterSettings = report.PrinterSettings;
 								   return doc;
-							   });
+							   }, run);
 		}
 
 		/// <summary>
 		/// The base versions stop or rerun the in-process Report; here the document is produced
-		/// whole inside CreateDocument.
+		/// whole inside CreateDocument, so stopping unloads the domain which that call is using.
 		/// </summary>
 		protected override void GracefullyStopReportLoading()
 		{
+			DocumentRun run = _currentRun;
+			if (run != null) { run.Stop(); }
+		}
+
+		protected override void LoadDocument(SectionDocument document)
+		{
 			// for code based report there is nothing to do here
 		}
-
-		protected override void LoadDocument(SectionDocument document)
-		{
-			// for code based report there is nothing to do here
+		#endregion
+
+		#region DocumentRun
+		/// <summary>
+		/// State of one CreateDocument call, which another thread can stop.
+		/// </summary>
+		private sealed class DocumentRun
+		{
+			private readonly object _sync = new object();
+			private AppDomain _domain;
+			private bool _stopped;
+
+			public bool Stopped
+			{
+				get { lock (_sync) { return _stopped; } }
+			}
+
+			public void Attach(AppDomain domain)
+			{
+				lock (_sync)
+				{
+					// The stop may have come while the domain was being set up.
+					if (_stopped) { throw new OperationCanceledException(); }
+					_domain = domain;
+				}
+			}
+
+			public void Stop()
+			{
+				AppDomain domain;
+				lock (_sync)
+				{
+					_stopped = true;
+					domain = _domain;
+				}
+				if (domain == null) { return; }
+
+				// Fails if the run has just unloaded the domain itself, which is fine.
+				try
+				{
+					AppDomain.Unload(domain);
+				}
+				catch { }
+			}
 		}
 		#endregion
 
